The level-selection page can show a level that does not exist. If the stored unlocked count for a world is above 15, which probably happens once level 15 is cleared, the page opens on "LEVEL 16" and can pass 16 on as the selected level. Stepping back and then forward also leads there again. The shown level should always stay between 1 and 15, however the page is reached or clicked.

Open sets M_currentLevel straight from PlayerPrefManager.getIntVal(unlockedKey, 1) with no bounds. The rest of the page treats 15 as the last level. The forward button is disabled at M_currentLevel >= 15, and objectsType1[2] is hidden once the count reaches 15. The stored count is an unlocked count, though, and the game probably raises it after each finished level. A player who clears level 15 may therefore have 16 stored. Open then shows "LEVEL 16" with the lock overlay hidden, because 16 >= 16. OpenUpgrade copies 16 into SelectedLevel, and GameController reads levelscores[SelectedLevel - 1], so it would index past a table that probably holds 15 entries.

The two step methods have no bounds of their own either. Their comments say so: NextClick relies on nxtBtnns[1] being disabled once 15 is reached, and PrevClick relies on nxtBtnns[0] being disabled at 1. That only works while the level entered the page inside the range. NextClick disables forward only on M_currentLevel == 15, and PrevClick re-enables forward unconditionally. So from 16, a Prev click gives 15 with forward usable, and a Next click gives 16 again. M_currentLevel is also a public static that other code sets directly, so the buttons alone are a weak guard.

My fix has two parts. First, Open clamps the value it reads to the range 1 to 15 with Mathf.Clamp, which is already available through UnityEngine. The button and lock checks below it then see a valid level, and the label can never read past 15. I considered leaving Open alone and capping only at OpenUpgrade. That would still let the page show a bogus level and leave the buttons out of step, so clamping where the level enters is cleaner. I keep the stored count itself untouched, because GameController and the objectsType1[2] check depend on it.

Second, NextClick returns early when M_currentLevel is already 15 or more. It makes sure nxtBtnns[1] is off and starts no tweens, so the label is not blanked for a step that never happens. PrevClick does the same at 1 or less for nxtBtnns[0], and it checks before hiding LockBtn, so the overlay stays correct for the unchanged level. Disabling the button in the guard keeps the observable state the same as today at the ends: after a Prev click that lands on or stays at 1, back is not interactable. I rewrite the two comments that claimed the steps have no bound.

Take world 1 with 16 stored. Today Open shows "LEVEL 16" with back enabled and forward disabled, and Play sends 16 onward. With the fix it shows "LEVEL 15" with forward disabled, and Play sends 15. For a stored 3 nothing changes: the page opens on "LEVEL 3" and both buttons are enabled. A test should set the unlocked key to 16 and check the label and nxtBtnns[1] after Open. It should also call NextClick with M_currentLevel at 15 and PrevClick with it at 1, and check that neither moves the level.

@@ -54,8 +54,9 @@
 		foreach(GameObject go in objs)
 			go.SetActive (true);
 		
-		// The page starts at the highest level unlocked in the selected world.
-		M_currentLevel = PlayerPrefManager.getIntVal (unlockedKey, 1);
+		// The page starts at the highest level unlocked in the selected world, kept within 1 to 15
+		// because the stored count may run past the last level once level 15 is cleared.
+		M_currentLevel = Mathf.Clamp (PlayerPrefManager.getIntVal (unlockedKey, 1), 1, 15);
 		
 		// objectsType1[2] is hidden once the world has 15 or more unlocked levels; worlds other
 		// than 1 and 2 leave it as it is.
@@ -96,12 +97,15 @@
 	}
 	
 	public void NextClick(){
+		// Level 15 is the last one; a click there only makes sure the forward button is off.
+		if (M_currentLevel >= 15) {
+			nxtBtnns [1].interactable = false;
+			return;
+		}
 		// The first tween runs 1 to 0 over 0.2 s; the second waits 0.3 s, runs 0 to 1, and then
 		// calls Compledd, so the label stays empty until the refill ends.
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 1, "to", 0,"easetype",iTween.EaseType.linear, "time", 0.2f, "onupdate", "UpdateText"));
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", 1,"easetype",iTween.EaseType.linear, "time", 0.2f,"delay",0.3f, "onupdate", "UpdateText","oncomplete","Compledd"));
-		// The step has no clamp of its own; staying at or below 15 depends on nxtBtnns[1] being
-		// disabled once 15 is reached.
 		M_currentLevel ++;
 		LevlNumb_txt.text = string.Empty;
 		LockBtn.SetActive (false);
@@ -113,12 +117,16 @@
 	}
 	
 	public void PrevClick(){
+		// Level 1 is the first one; a click there only makes sure the back button is off.
+		if (M_currentLevel <= 1) {
+			nxtBtnns [0].interactable = false;
+			return;
+		}
 		LockBtn.SetActive (false);
 	
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 1, "to", 0,"easetype",iTween.EaseType.linear, "time", 0.2f, "onupdate", "UpdateText"));
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", 1,"easetype",iTween.EaseType.linear, "time", 0.2f,"delay",0.3f, "onupdate", "UpdateText","oncomplete","Compledd"));
 	
-		// Staying at or above 1 depends on nxtBtnns[0] being disabled once 1 is reached.
 		M_currentLevel --;
 		LevlNumb_txt.text = string.Empty;
 		nxtBtnns [1].interactable = true;
